Copying discovered locations from the list in the discovery window is fragile. If another application is holding the clipboard, the copy throws an exception out of the key handler. In a plug-in window that can bring down the host application. Copied URLs come out in the order the rows were clicked rather than the order they are shown. Ctrl+Insert, the other standard Windows copy shortcut, does nothing. Copy should survive a busy clipboard by trying again briefly and then telling the user. It should list URLs in display order and accept both shortcuts.

Today `SelectedLocations_KeyDown` reacts only when the key is C and the Control modifier is held. It takes the sender as a `System.Windows.Controls.ListView`. If nothing is selected it selects the first row. It then collects the `Url` of every `IDiscoveredLocation` in `SelectedItems`. If any URLs were collected, it writes them to the clipboard with a single `Clipboard.SetText` call, one URL per line, and marks the event handled.

The clipboard call is the weakest part. The Windows clipboard is a shared resource. WPF's `Clipboard.SetText` throws a `COMException`, which is an `ExternalException`, when it cannot open the clipboard because another process has it open. Clipboard managers, remote desktop sessions and some office tools do this regularly. Nothing in the handler catches the exception, so it escapes a dispatcher event handler. The window is adapted for hosting inside another application, so an unhandled dispatcher exception there probably takes more than this window with it. That is far too high a price for a failed copy.

The second problem is order. In WPF, `SelectedItems` lists items in the order they were selected, not the order the rows appear. Take a list with rows A, B and C whose URLs are a, b and c. The user clicks C and then Ctrl-clicks A. Today the clipboard receives "c", a newline, then "a". After the change it receives "a" then "c", matching what the user sees top to bottom. For a plain range selection both give the same result, which is why this goes unnoticed. Pasting a list of endpoints in a different order from the screen is still surprising.

Third, the handler dereferences `slv.SelectedItems` even when the `as` cast produced null. The first `if` checks `slv != null`, but the `foreach` does not. If the handler is ever attached to something other than a ListView, it throws a `NullReferenceException`. I fold that into the rewrite: a sender that is not a ListView simply returns early and leaves the event alone. I also accept Ctrl+Insert next to Ctrl+C. The Control check stays exactly as it is, so the set of modifier combinations that trigger a copy only grows by the Insert key.

For the clipboard I want a small retry loop rather than a single attempt in a try/catch. A single catch would stop the crash, but a clipboard held by another process is usually released within milliseconds. One immediate failure would make the user press the keys again for no good reason. WPF's `Clipboard` has no retrying overload. The retrying `SetDataObject` overload belongs to Windows Forms, and I do not want to pull that type into a file that already aliases `Clipboard` to the WPF one to avoid ambiguity. So I add a private helper. It tries `Clipboard.SetText` up to five times and sleeps 50 milliseconds between failed attempts, but not after the last one. It returns whether any attempt succeeded. The worst case blocks the UI thread for about 200 milliseconds, which is acceptable for an explicit user action. The counts go into two private constants near the top of the class so they are easy to tune. This needs `System.Runtime.InteropServices` for `ExternalException` and `System.Threading` for `Thread.Sleep`. I catch `ExternalException` rather than every exception, so real programming errors still surface.

When every attempt fails, the user should know the copy did not happen. Otherwise they will paste whatever was on the clipboard before. I show a warning through `MessageBox.Show` owned by this window, using the window's own `Title` as the caption. In that case I still mark the event handled, because the key press has been dealt with. Letting it continue to default handling would add nothing. The existing comment says that when nothing was copied the event stays unhandled. That becomes inaccurate in the failure case, so I reword it. The event now stays unhandled only when no selected row yields a URL.

Collecting the URLs in display order moves into a second helper. It walks `Items` and keeps those contained in the selection. Calling `SelectedItems.Contains` for every row would be quadratic, so I first build a `HashSet<object>` of the selected items with `Cast<object>()`; `System.Linq` is already imported. Items that are not `IDiscoveredLocation` are skipped, as before. I deliberately do not filter out empty URLs or remove duplicates. The behaviour for the rows that are copied should stay what it is today, and only the order and robustness change.

The existing quirk stays: with nothing selected but rows present, the first row is selected so the copy still yields one URL. The comment explaining it remains true. With an empty list there is still nothing to copy, and the event still stays unhandled. `OnConfirm`, `OnCancel`, `NewLocations` and the constructor are untouched. The settings window constructs this window with the same six arguments, checks `ShowDialog()` and `NewLocations` as it does today, and sees no difference.

A test should check three things. A selection made in reverse click order produces lines in list order. Ctrl+Insert copies the same text as Ctrl+C. A non-ListView sender is ignored without throwing. The retry path is easiest to exercise by holding the clipboard open from another thread or process. One case should confirm that a short hold still results in a successful copy. Another should confirm that a hold longer than all five attempts produces the warning instead of an exception.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
@@ -24,6 +26,10 @@
     public partial class DiscoverLocationsWindow : Window
     {
         public List<IRemoteStorageLocation> NewLocations { get; private set; }
+
+        // The clipboard is shared with other processes and may be briefly locked by one of them.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 50;
 
         public DiscoverLocationsWindow(IAuthenticationContext authContext, Func<IAuthenticationContext, string, bool, IRemoteStorageLocation> locationFactoryFn, string uriDescriptor, string uriToolTip, Func<List<string>> getCurrentUrlsFn, IFileLogger logger)
         {
@@ -65,30 +71,71 @@
             this.Close();
         }
 
+        private static List<string> GetSelectedUrlsInDisplayOrder(System.Windows.Controls.ListView listView)
+        {
+            // SelectedItems follows the order in which rows were selected, so walk Items instead
+            // to copy the URLs in the order the user sees them.
+            var selected = new HashSet<object>(listView.SelectedItems.Cast<object>());
+            var urls = new List<string>();
+            foreach (var item in listView.Items)
+            {
+                if (item is IDiscoveredLocation loc && selected.Contains(item))
+                {
+                    urls.Add(loc.Url);
+                }
+            }
+            return urls;
+        }
+
+        private static bool TrySetClipboardText(string text)
+        {
+            // Opening the clipboard fails while another application holds it, so retry briefly
+            // before giving up.
+            for (var attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt < ClipboardRetryCount)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
+            }
+            return false;
+        }
+
         private void SelectedLocations_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            // Ctrl+C and Ctrl+Insert are both standard copy shortcuts in Windows.
+            var isCopyKey = e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert;
+            if (isCopyKey && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 var slv = sender as System.Windows.Controls.ListView;
+                if (slv == null)
+                {
+                    return;
+                }
                 // With nothing selected, the first row is selected so that Ctrl+C still copies one
                 // URL.
-                if (slv != null && slv.SelectedItems.Count == 0 && slv.Items.Count > 0)
+                if (slv.SelectedItems.Count == 0 && slv.Items.Count > 0)
                 {
                     slv.SelectedIndex = 0;
                 }
-                var textToCopy = new List<string>();
-                foreach (var item in slv.SelectedItems)
-                {
-                    if (item is IDiscoveredLocation loc)
-                    {
-                        textToCopy.Add(loc.Url);
-                    }
-                }
-                // Each URL goes on its own line. When nothing was copied, e stays unhandled and
-                // the key press continues to default handling.
+                var textToCopy = GetSelectedUrlsInDisplayOrder(slv);
+                // Each URL goes on its own line, in list order. When no selected row yields a URL,
+                // e stays unhandled and the key press continues to default handling. When the
+                // clipboard stays locked, the user is warned and the key press counts as handled.
                 if (textToCopy.Any())
                 {
-                    Clipboard.SetText(string.Join(Environment.NewLine, textToCopy));
+                    if (!TrySetClipboardText(string.Join(Environment.NewLine, textToCopy)))
+                    {
+                        MessageBox.Show(this, "The URLs could not be copied because the clipboard is in use by another application. Please try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     e.Handled = true;
                 }
             }
